When this wave stalls, nothing tells us why. Draw leaves quietly at the first enemy whose TimeChk does not hold, and isCplt1 and isCplt2 change without a trace, so a stuck wave looks the same as one that is merely slow. In debug builds I want the debug output to show what each wave was built with, when Init runs, which enemy the release is waiting on, and when either completion flag changes, with the enemies already over. Report changes only, not every frame, and keep separate waves distinguishable. Gameplay and release builds must behave as they do now.

Draw is a chain of early returns. It draws w0, then draws w1 only if w0.TimeChk holds, w2 only if w1.TimeChk holds, and so on up to w5. The first check that fails ends the call. That is the right way to release enemies one at a time, but it leaves no evidence: a wave that waits on w1 and a wave that waits on w4 both simply return.

The tail of the method is just as quiet. If w5.TimeChk holds, ott is advanced and its result goes into isCplt1; otherwise the call skips that and carries on to IsCplt.Chk. Someone looking at a wave that never finishes cannot tell whether the timer has not been reached, is still running, or has finished while isCplt2 is what holds things up. Today the only way to find out is a breakpoint in code that probably runs every frame.

Take a draw where w0.TimeChk and w1.TimeChk hold and w2.TimeChk does not, with _s equal to "A3". Under the present lines w0, w1 and w2 are drawn, the method returns, and nothing is recorded. Under the new lines the same three are drawn and the method still returns, but the first such draw of the fourth wave built writes "_06_2顺#4 A3 wait w2.TimeChk over=000000", assuming no enemy is over yet. The next draw in the same state writes nothing.

That silence on repeats matters most in the design. A line per draw would bury the useful ones and would format strings constantly. So I keep the last reported position in logStage and write only when it differs. Positions 0 to 5 mean the chain stopped at that enemy's TimeChk, and 6 means all six passed. Every route through Draw reports exactly one position, so a draw that passes several checks at once yields one line for where it ended up. If a TimeChk ever stops holding, the position goes backwards, and that is reported too.

The completion flags get similar treatment, but by comparing the value just before and just after the update within the same call. I prefer this to remembering the last reported flag in a field, because BaseInit or a caller may well reset the flags between draws, and a remembered copy could then drift from the real one. If ott.Update turns out to return true only briefly, both edges appear, which is itself worth knowing.

The second example is about isCplt2. IsCplt.Chk receives the IsOver values of w2 to w5 only, so w0 and w1 have no say. Suppose w1 to w5 are over and w0 is not. I expect the flag to turn true there, although the rule inside IsCplt.Chk still has to be checked. At present that happens invisibly. With the new lines the output reads "isCplt2 False -> True over=011111" after the wave number and name, and the leading zero shows that w0 is still in play. I leave the rule itself alone, since changing it would alter gameplay.

Construction needs a line because the radii and center live in public static fields that every constructor rewrites. Reading those fields later in a debugger may show another wave's values. Writing them at the end of the constructor, right after w5 is built, captures what this wave used. I write hp, spd and the _prm argument as well. I do not read nextPrm again for the trace: it is inherited, and I would rather not assume that an extra read is harmless. The printed prm is therefore the value before that factor.

Waves also have to be told apart. Draw receives a name in _s, but the constructor and Init have none, and a name need not be unique. A small running number, taken when the wave is built and put at the front of every line, ties construction, Init and progress together. Init sets logStage back to -1, so the first draw after a restart always states its position even if it matches the one before the restart.

For the output I use System.Diagnostics, which is in the standard library, under a short alias in the manner of the existing EXS one. The tracing methods carry Conditional("DEBUG"), so without that symbol the calls vanish along with the evaluation of their arguments. I choose that over wrapping each call in #if, which would break up the compact chain in Draw and make it harder to read. What remains in a release build is three small fields and two local copies of a flag, none of which affects a result.

In debug builds the one additional thing touched on the enemies is IsOver, read for the over digits when a line is actually written. It is most likely a plain state query, but that deserves a glance in the enemy class. TimeChk I deliberately do not read again anywhere. Each check is still evaluated once per draw and in the same order, so even a TimeChk with hidden state would behave as before.

There is a limit to accept. W18 draws w1.w5 directly rather than through this Draw, and enemies drawn that way do not move the reported position. Such a wave still shows its construction and Init lines, and the absence of progress lines then points to the caller doing the release itself. No public member changes name or signature, so callers that use EnyCount, Init, Draw or the enemies directly compile as they are.

A test would attach a trace listener in a debug build and pin a few things: one line for construction and one for Init, a single wait line over repeated draws in the same state, a fresh wait line after Init, and one line per flag change with six digits in the order w0 to w5. It should also check that the same enemies are drawn, and that ott advances only when w5.TimeChk holds.

@@ -3,10 +3,12 @@
  * units (times Res.W) from the given _r. The enemies are released one at a time. Draw chains them
  * through each enemy's TimeChk, and once the sixth passes it advances the OTT timer that Init
  * creates, storing the result in isCplt1. Radius and center live in public static fields that
- * every instance shares and every constructor rewrites.
+ * every instance shares and every constructor rewrites. Debug builds also trace the wave to the
+ * debug output: construction, Init, the enemy Draw is waiting on, and completion flag changes.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
+using DIA = System.Diagnostics;
 using EXS = RalriNix._06_Eny._3C;
 
 namespace RalriNix._07_Wave.G3.圆
@@ -99,6 +101,18 @@
         /// Equals the six enemies w0 through w5.
         /// </summary>
         public int EnyCount = 6;
+        #endregion
+        #region 诊断
+        /// <summary>
+        /// Running number that tells the waves apart in the debug output.
+        /// </summary>
+        private static int logSeq = 0;
+        private int logId = 0;
+        /// <summary>
+        /// Last reported position: 0 to 5 is the enemy whose TimeChk is awaited, 6 is all passed,
+        /// -1 is nothing reported since Init.
+        /// </summary>
+        private int logStage = -1;
         #endregion
         #endregion
 
@@ -138,6 +152,8 @@
             w5 = new EXS.G3.圆.圈半最后直行_顺.EN(center, r5, "5",
                                               hp, _prm * nextPrm, EBrkType.s1,
                                               spd, Vector2.Zero, cirTime, _score);
+            // Traced here because the next constructor overwrites the static radii and center.
+            LogBuild(_prm);
         }
         #endregion
 
@@ -155,6 +171,7 @@
             w3.Init();
             w4.Init();
             w5.Init();
+            LogInit();
         }
 
         public void Draw(string _s)
@@ -163,24 +180,81 @@
             w0.Draw(_s);
             // Each enemy is drawn only while its predecessor's TimeChk holds. The first failure
             // returns, skipping every later enemy, the timer and the completion check below.
-            if (w0.TimeChk) w1.Draw(_s); else return;
-            if (w1.TimeChk) w2.Draw(_s); else return;
-            if (w2.TimeChk) w3.Draw(_s); else return;
-            if (w3.TimeChk) w4.Draw(_s); else return;
-            if (w4.TimeChk) w5.Draw(_s); else return;
+            if (w0.TimeChk) w1.Draw(_s); else { LogStage(0, _s); return; }
+            if (w1.TimeChk) w2.Draw(_s); else { LogStage(1, _s); return; }
+            if (w2.TimeChk) w3.Draw(_s); else { LogStage(2, _s); return; }
+            if (w3.TimeChk) w4.Draw(_s); else { LogStage(3, _s); return; }
+            if (w4.TimeChk) w5.Draw(_s); else { LogStage(4, _s); return; }
 
             // The timer advances by Cfg.ItvPlus, and isCplt1 is updated, only once all six TimeChk
             // checks have passed in this call.
             if (w5.TimeChk)
+            {
+                LogStage(6, _s);
+                var old1 = isCplt1;
                 isCplt1 = ott.Update(Cfg.ItvPlus);
+                LogCplt("isCplt1", old1, isCplt1, _s);
+            }
+            else LogStage(5, _s);
             
             // Reached only when no earlier return fired. It passes the IsOver flags of w2 through
             // w5 to update isCplt2; w0 and w1 are not included.
+            var old2 = isCplt2;
             IsCplt.Chk(ref isCplt2,
                        w2.IsOver,
                        w3.IsOver,
                        w4.IsOver,
                        w5.IsOver);
+            LogCplt("isCplt2", old2, isCplt2, _s);
+        }
+        #endregion
+
+        #region 诊断输出
+        [DIA.Conditional("DEBUG")]
+        private void LogBuild(float _prm)
+        {
+            logId = ++logSeq;
+            LogLine(string.Format("build hp={0} spd={1} prm={2} center={3} r={4}/{5}/{6}/{7}/{8}/{9}",
+                                  hp, spd, _prm, center, r0, r1, r2, r3, r4, r5));
+        }
+
+        [DIA.Conditional("DEBUG")]
+        private void LogInit()
+        {
+            logStage = -1;
+            LogLine("Init");
+        }
+
+        // Called on every Draw, so it writes only when the position has changed.
+        [DIA.Conditional("DEBUG")]
+        private void LogStage(int _stage, string _s)
+        {
+            if (_stage == logStage) return;
+            logStage = _stage;
+            string at = _stage < 6 ? "wait w" + _stage + ".TimeChk" : "all TimeChk passed";
+            LogLine(_s + " " + at + " over=" + OverFlags());
+        }
+
+        [DIA.Conditional("DEBUG")]
+        private void LogCplt(string _name, bool _old, bool _new, string _s)
+        {
+            if (_old == _new) return;
+            LogLine(_s + " " + _name + " " + _old + " -> " + _new + " over=" + OverFlags());
+        }
+
+        [DIA.Conditional("DEBUG")]
+        private void LogLine(string _msg)
+        {
+            DIA.Debug.WriteLine("_06_2顺#" + logId + " " + _msg);
+        }
+
+        // One digit per enemy, w0 first: 1 is over, 0 is not.
+        private string OverFlags()
+        {
+            string flags = "";
+            foreach (var w in new[] { w0, w1, w2, w3, w4, w5 })
+                flags += w.IsOver ? "1" : "0";
+            return flags;
         }
         #endregion
     }
